CSecureVar<T> accepts any IConvertible type, yet several types that fit in its eight bytes cannot be held. A ulong above the long maximum makes the constructor and setter throw OverflowException. An enum can never be read back, because the final cast throws InvalidCastException. A DateTime cannot be stored or read at all. Game state is full of flags, states and timestamps, so callers must cast by hand around the class. All three should round-trip exactly: the whole ulong range, enums of any integer base, and DateTime with its Kind. Types that work today must keep their results and stored bytes.

The constraint on the class only asks for IConvertible, and that promises more than the code delivers. Enums, DateTime and the upper half of ulong all satisfy it and all fit in eight bytes, but each fails somewhere between the setter and the getter. The compiler accepts the declaration, so the failure only shows at run time.

The ulong case starts in the setter. Everything that is not float or double goes through Convert.ToInt64, and the comment beside it admits that a large ulong makes Convert throw OverflowException. The reading side has the same limit: ConvertInt64 reads a signed Int64 and hands it to Convert.ChangeType, which refuses to turn a negative number into a ulong. Mending only the setter would move the exception from the write to the read.

Take ulong.MaxValue. Under the present lines Convert.ToInt64 throws before any bytes exist. If those eight FF bytes were in the buffer anyway, ConvertInt64 would see -1 and ChangeType would throw as well. With an unsigned path on both sides, Convert.ToUInt64 produces the eight FF bytes, BitConverter.ToUInt64 reads the same number back, and the caller gets ulong.MaxValue.

Enums fail differently. Convert.ToInt64 is happy with an enum because an enum converts to its underlying number. The trouble is the way back: Convert.ChangeType does not know how to go from an integer to a concrete enum type and throws InvalidCastException. For an int-based enum member with value 7, the four low bytes become 07 00 00 00, ConvertInt32 recovers the number 7 correctly, and the last cast then throws it away. Enum.ToObject is the standard call for that step, and it returns the boxed member that the cast to T needs.

An enum also has a second problem, which is its signedness. The unsigned checks in ConvertInt16 and ConvertInt32 compare typeof(T) with UInt16 and UInt32, and an enum based on uint is neither. The same goes for the SByte check in the getter: an sbyte-based enum holding -3 is stored as FD and would fall through to the zero-padded Int16 read, giving 253. Enum.ToObject happens to cut that back to the right bits, but I would rather have the decoding be right than rely on a later truncation.

So the useful idea is a storage type: the type whose bytes really are held, as opposed to the T that the caller sees. For an enum it is the underlying type, for DateTime it is Int64, and for everything else it is T itself. The integer checks then ask about the storage type, and one small conversion at the end turns the number into T. It depends only on T, so a static readonly field on the generic class computes it once per closed type.

The constructors should hand that storage type to Initialize as well. It currently receives typeof(T), and the size it derives for an enum or a DateTime is something I cannot take for granted; the method probably knows only the primitive types. Passing the underlying type means it only ever meets an integer type it already handles for plain int, long and so on. For all primitives the argument is exactly the same object as before, so their sizes cannot move.

DateTime needs its own branch because Convert.ToInt64 rejects it outright with InvalidCastException, and ChangeType rejects the reverse direction too. I could store Ticks, but that loses the Kind, and a UTC deadline that comes back as Unspecified is a quiet bug in any later time conversion. ToBinary and FromBinary are a matched pair in the standard library, fit in one long and carry the Kind. A midnight UTC value for 1 January 2024 therefore comes back with the same ticks and still marked Utc.

One property of that binary form is worth knowing. A Local value is encoded so that it denotes the same instant, which means that if the device changes time zone between the write and the read, the clock reading follows the new zone. For a variable held in memory that seems the better behaviour, and Utc and Unspecified values are not affected by it.

The empty constructor documents that a fresh variable reads as zero. That extends naturally: zero bytes give the enum value 0, whether or not a member is named for it, and FromBinary of 0 gives DateTime.MinValue, which is also default(DateTime). Undefined enum numbers and combined flags pass through Enum.ToObject without complaint, which is what a flags enum needs.

I considered replacing the size switch in the getter with a switch on type code. It would be tidy, but the protected Convert methods are open to subclasses, and the program already derives from this class. Keeping the methods, their names and their parameters, and changing only what they compare and how they finish, gives the new types without disturbing that. Bool, float and double need no change, since no enum can have those as its base in C#.

Compatibility comes down to bytes and results for the existing types. A ulong within the long range has the same eight bytes whether it is converted signed or unsigned, so stored content does not shift. A non-enum integer still ends in Convert.ChangeType with the same boxed number, so a ushort of 40000, a char of '\u9000' and a uint of 3000000000 take the same route to the same value. The one thing a caller could notice is that a large ulong stops throwing, which is the purpose. Decimal is still refused by the setter with false, because its storage type is still decimal.

The wrapper that builds a CSecureVar from Convert.ChangeType(0, type) will hit the same cast failure in its own line if it is used with an enum or a DateTime. That belongs to the wrapper and can follow separately; the types it handles now see no difference here.

Tests should pin the edges rather than the middle: ulong at long.MaxValue, one above it, and ulong.MaxValue; enums based on int, byte with 200, sbyte with -3, ushort with 40000, uint with 3000000000 and ulong with its top bit set; a combined flags value; DateTime in Utc and Unspecified kinds, checking Kind separately because DateTime equality ignores it; and empty variables of an enum and of DateTime. The existing round-trip assertions for the primitives stay as the guard that nothing else moves. The comments on the type parameter, the empty constructor, the integer branch and the size switch also need to say what is now true.

@@ -6,18 +6,27 @@
     /// <summary>
     /// 보호 변수 클래스 
     /// </summary>
-    /// <typeparam name="T">IConvertible</typeparam>
+    /// <typeparam name="T">
+    /// IConvertible 중 8바이트 이하의 값 형식
+    /// (bool, char, 정수, float, double, enum, DateTime)
+    /// </typeparam>
     public class CSecureVar<T> : CSecureVarBase where T : IConvertible
     { 
 
         /// <summary>
+        /// 실제로 저장되는 형식 (enum 과 DateTime 은 정수로 저장)
+        /// </summary>
+        private static readonly Type s_StorageType = GetStorageType();
+
+        /// <summary>
         /// 비어있는 보호 변수 생성
         /// </summary>
         public CSecureVar()
             :base()
         {
-            // With no initial value the variable reads as zero.
-            Initialize(typeof(T));
+            // With no initial value the variable reads as zero, which is the value 0 of an enum
+            // and DateTime.MinValue for a DateTime.
+            Initialize(s_StorageType);
         }
 
         /// <summary>
@@ -27,7 +36,7 @@
         public CSecureVar(T value)
             : base()
         {
-            Initialize(typeof(T));
+            Initialize(s_StorageType);
 
             Set(value);
         }
@@ -57,13 +66,23 @@
                 Double val = System.Convert.ToDouble(value);
                 byBuffer = BitConverter.GetBytes(val);
             }
+            else if (typeof(T).Equals(typeof(DateTime))) {
+                // The binary form holds the ticks together with the Kind in one long.
+                long val = ((DateTime)(object)value).ToBinary();
+                byBuffer = BitConverter.GetBytes(val);
+            }
+            else if (s_StorageType.Equals(typeof(UInt64))) {
+                // ulong and enums based on it stay unsigned, so the values above the long maximum
+                // fit too. Smaller values give the same bytes as Int64 would.
+                ulong val = System.Convert.ToUInt64(value);
+                byBuffer = BitConverter.GetBytes(val);
+            }
             else {
                 //setter에서는 정수만 구한다.
                 long val = Convert.ToInt64(value);
                 // Other types go through Int64, so on a little-endian device the value sits in the
                 // low bytes and only the first m_nTypeSize are stored, e.g. int 5 keeps 05 00 00
-                // 00. Values beyond the long range, like a large ulong, make Convert throw
-                // OverflowException.
+                // 00. An enum is converted by its underlying number.
                 byBuffer = BitConverter.GetBytes(val);
             }
 
@@ -80,6 +99,7 @@
             base.GetValue( byBuffer, byBuffer.Length);
 
             // Chosen by stored size: bool 1, char and short 2, int and float 4, long and double 8.
+            // An enum has the size of its underlying type, a DateTime the 8 bytes of a long.
             switch(m_nTypeSize) {
                 case 1:
                     if (typeof(T).Equals(typeof(Boolean))) {
@@ -89,8 +109,8 @@
                     // sbyte keeps its sign from the one stored byte. Other 1-byte types such as
                     // byte decode through Int16 from the zero-padded buffer and are converted back
                     // to T.
-                    if (typeof(T).Equals(typeof(SByte))) {
-                        return (T)Convert.ChangeType((sbyte)byBuffer[0], typeof(T));
+                    if (s_StorageType.Equals(typeof(SByte))) {
+                        return ConvertInteger((sbyte)byBuffer[0]);
                     }
                     return ConvertInt16(byBuffer);
 
@@ -134,12 +154,13 @@
         /// <returns></returns>
         protected T ConvertInt16(byte[] acBuff)
         {
-            // ushort and char read the same bytes unsigned, so values above 32767 stay positive.
-            if (typeof(T).Equals(typeof(UInt16)) || typeof(T).Equals(typeof(Char))) {
-                return (T)Convert.ChangeType(BitConverter.ToUInt16(acBuff, 0), typeof(T));
+            // ushort, enums based on it and char read the same bytes unsigned, so values above
+            // 32767 stay positive.
+            if (s_StorageType.Equals(typeof(UInt16)) || s_StorageType.Equals(typeof(Char))) {
+                return ConvertInteger(BitConverter.ToUInt16(acBuff, 0));
             }
             Int16 value = BitConverter.ToInt16(acBuff, 0);
-            return (T)Convert.ChangeType((short)value, typeof(T));
+            return ConvertInteger((short)value);
         }
         /// <summary>
         /// int 형으로 변경
@@ -148,12 +169,13 @@
         /// <returns>변수</returns>
         protected T ConvertInt32(byte[] acBuff)
         {
-            // uint reads the same bytes unsigned, so values above the int maximum stay positive.
-            if (typeof(T).Equals(typeof(UInt32))) {
-                return (T)Convert.ChangeType(BitConverter.ToUInt32(acBuff, 0), typeof(T));
+            // uint and enums based on it read the same bytes unsigned, so values above the int
+            // maximum stay positive.
+            if (s_StorageType.Equals(typeof(UInt32))) {
+                return ConvertInteger(BitConverter.ToUInt32(acBuff, 0));
             }
             Int32 value = BitConverter.ToInt32(acBuff, 0);
-            return (T)Convert.ChangeType((int)value, typeof(T));
+            return ConvertInteger((int)value);
         }
         /// <summary>
         /// long 형으로 변경
@@ -162,8 +184,17 @@
         /// <returns>변수</returns>
         protected T ConvertInt64(byte[] acBuff)
         {
+            // ulong and enums based on it read the same bytes unsigned, so values above the long
+            // maximum stay positive.
+            if (s_StorageType.Equals(typeof(UInt64))) {
+                return ConvertInteger(BitConverter.ToUInt64(acBuff, 0));
+            }
             Int64 value = BitConverter.ToInt64(acBuff, 0);
-            return (T)Convert.ChangeType((Int64)value, typeof(T));
+            // The setter stored a DateTime in its binary form, so the Kind comes back as well.
+            if (typeof(T).Equals(typeof(DateTime))) {
+                return (T)(object)DateTime.FromBinary(value);
+            }
+            return ConvertInteger((Int64)value);
         }
         /// <summary>
         /// float 형으로 변경
@@ -177,6 +208,41 @@
         }
 
         /// <summary>
+        /// T 를 저장할 때 사용할 형식을 구한다.
+        /// </summary>
+        /// <returns>enum 은 기본 정수 형식, DateTime 은 long, 그 외에는 T</returns>
+        private static Type GetStorageType()
+        {
+            Type type = typeof(T);
+
+            if (type.IsEnum) {
+                return Enum.GetUnderlyingType(type);
+            }
+
+            if (type.Equals(typeof(DateTime))) {
+                return typeof(Int64);
+            }
+
+            return type;
+        }
+
+        /// <summary>
+        /// 읽어온 정수를 T 형으로 변경
+        /// </summary>
+        /// <param name="value">정수 데이터</param>
+        /// <returns>변수</returns>
+        private static T ConvertInteger(object value)
+        {
+            // Convert.ChangeType cannot turn a number into an enum, Enum.ToObject can. It also
+            // accepts numbers without a named member, such as combined flags.
+            if (typeof(T).IsEnum) {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
         /// double 형으로 변경
         /// </summary>
         /// <param name="acBuff">바꾸려는 데이터</param>
